The picture collector only moves its cursor one step at a time, forward or back. A picture chosen in the list of found pictures cannot be shown directly, and neither can the first or last picture. Callers also cannot ask where the cursor stands or which picture is current.

Reaching a picture far down the list means stepping through every earlier one, and each step decodes a display bitmap. The collector should be able to jump straight to the first or last picture, to a position, to a list entry, or to a file name. It should also report the current position and the current picture.

A request that matches nothing should leave the cursor where it is and return nothing. Stepping forward and back should behave as it does today.

The collector keeps an ObservableCollection of ImageData and an int cursor, currentPos, that starts at -1. Today only two methods move the cursor onto a picture. GetNextImage increments it and clamps it at the end. GetPreviousImage decrements it and clamps it at the start. Both then assign a freshly decoded bitmap to LargeThumb and hand the entry back. CanGoNext and CanGoPrevious compare currentPos with the bounds. No public member exposes currentPos itself.

The window probably puts the collection into a list box: ListBoxFoundPictures gets ImageFiles as its ItemsSource. Even so, the collector has no way to make a picked entry the current picture. A caller that wants the seventh picture has to call GetNextImage seven times from the initial -1. Each of those calls runs GetThumbnail, which decodes the file at a width of 800 with OnLoad caching. Six of those decodes are thrown away at once. A caller also cannot find out which index the cursor is on, so it cannot highlight the current entry or show a position.

I want a small set of navigation members that sit beside the stepping methods. Read-only CurrentPosition returns currentPos unchanged, so -1 still means nothing has been handed out. CurrentImage returns the entry at the cursor, or null while the cursor is at -1. GetFirstImage and GetLastImage jump to the ends. GetImageAt takes an index. GetImage takes an ImageData entry, such as the selected item of the list box. GetImageByFileName takes a path. All the jump methods end the same way the stepping methods do: decode a fresh LargeThumb for the entry at the cursor and return that entry.

That shared tail appears three times today, in GetNextImage, GetPreviousImage and SetCurrentImageData, though SetCurrentImageData has only the thumbnail line and no return. Adding four more methods with the same pair would make seven copies. So I am pulling it into a private LoadCurrentImage helper that assigns the thumbnail and returns imageFiles[currentPos]. The three existing methods call it too. Their results do not change. The entry returned is still the one at the cursor, and its LargeThumb is still rebuilt from disk on every call, as the comment in GetNextImage says and keeps saying.

For requests that cannot be met, I want to follow what the file already does rather than throw. GetNextImage returns null on an empty list, and GetPreviousImage returns null when there are no pictures. So GetFirstImage and GetLastImage return null on an empty collection and leave currentPos alone. GetImageAt returns null for any index below 0 or at or above Count, and also leaves the cursor alone. Clamping a bad index, as the stepping methods do at the ends, would be wrong here. A jump to position 12 in a list of 5 is not a request for the last picture; it most likely means the caller's view of the list is stale. Leaving the cursor unchanged means CanGoNext and CanGoPrevious still describe the picture on screen.

GetImage(ImageData) is just GetImageAt(imageFiles.IndexOf(data)). IndexOf gives -1 for an entry that is not in the collection, and the range check turns that into null. This covers two cases that really happen. RemoveImagesWithMetadata builds a new collection and drops pictures with captions, so an entry from before the filter may be gone. SetCurrentImageData puts a new instance into the slot at the cursor, so a reference held from before is no longer in the list. I am keeping lookup by reference for the first overload, because the list box hands back exactly those instances. I am saying in its summary that replaced or filtered-out entries return null.

Because of that replacement, a lookup that stays valid across SetCurrentImageData is also useful. GetImageByFileName walks the collection and compares FileName with the given path, ignoring case with StringComparison.OrdinalIgnoreCase. Folder paths on this platform are case-insensitive, and Directory.GetFiles hands back names in whatever case they have on disk. I am giving it its own name instead of a second GetImage overload taking a string. A call like GetImage(null) would otherwise fail to compile because it is ambiguous. When nothing matches, it returns null and the cursor stays where it is, the same rule as the others.

A worked example with three pictures and the cursor at its initial -1. Today, showing the third picture takes three GetNextImage calls. The cursor moves to 0, 1 and then 2, and three bitmaps are decoded. With the new members, GetLastImage sets currentPos to 2 and decodes one bitmap. After that, CanGoNext is false because 2 is not below 2. CanGoPrevious is true because 2 is above 0. CurrentPosition reads 2. In the same state, GetImageAt(3) returns null, and CurrentPosition still reads 2.

A second example, on an empty folder. GetFirstImage, GetLastImage and GetImageAt(0) all return null. CurrentPosition stays -1 and CurrentImage is null. Nothing indexes into the empty collection, because every jump method checks Count before it touches currentPos. That matters because LoadCurrentImage assumes a valid index, just as SetCurrentImageData already does.

CurrentImage needs care after RemoveImagesWithMetadata. That method swaps in a new collection and sets currentPos back to -1. So CurrentImage becomes null and CurrentPosition becomes -1 until the next move. The window probably calls GetNextImage right after the filter, so it lands on index 0 as before. I am leaving RemoveImagesWithMetadata as it is. Keeping the cursor on a picture that survives the filter would make that following GetNextImage skip a picture.

The free-evaluation limit in the constructor stays exactly as it is. The jump methods work only on the entries that were loaded, and they range-check against imageFiles.Count, not TotalNumberOfImagesInFolder. In an unsigned run with seven files, GetImageAt(5) and GetImageAt(6) return null, and GetLastImage lands on index 4. The loaded count stays five and the folder total stays seven, as the existing test expects.

Comments need attention too. The header says GetNextImage or GetPreviousImage must run before SetCurrentImageData. Now any of the jump methods also puts the cursor on a valid index, so the header should say so. The comment in GetPreviousImage claims to "load the cached version", but that method decodes the file again like every other path. Since I am replacing that line anyway, I am rewording the comment to say the bitmap is decoded again. The comments in SetCurrentImageData stay true as written.

Tests should check several things. GetImageAt and GetLastImage set CurrentPosition and return the entry at that index with a non-null LargeThumb. An out-of-range index or an unknown file name returns null and leaves CurrentPosition unchanged. GetImage with an entry taken from ImageFiles lands on that entry's index. After RemoveImagesWithMetadata, CurrentImage is null and CurrentPosition is -1. On a folder of seven pictures opened unsigned, GetLastImage lands on index 4. A mixed-case path finds its picture through GetImageByFileName.

@@ -3,7 +3,8 @@
  * forth over them. Each picture handed out gets a freshly decoded display bitmap. The constructor
  * reads every file's tags up front through TaggingLogic.ReadTags, and stops after five pictures
  * when isSigned is false. TotalNumberOfImagesInFolder still counts every match. The cursor starts
- * before the first picture, so GetNextImage or GetPreviousImage must run before
+ * before the first picture, so GetNextImage, GetPreviousImage or one of the jump methods
+ * (GetFirstImage, GetLastImage, GetImageAt, GetImage, GetImageByFileName) must run before
  * SetCurrentImageData.
  */
 using System;
@@ -50,6 +51,23 @@
 		public ObservableCollection<ImageData> ImageFiles
 		{
 			get { return imageFiles; }
+		}
+
+		/// <summary>
+		/// Index into ImageFiles of the picture last handed out, or -1 when none has been handed
+		/// out yet.
+		/// </summary>
+		public int CurrentPosition
+		{
+			get { return currentPos; }
+		}
+
+		/// <summary>
+		/// The picture last handed out, or null when the cursor stands before the first picture.
+		/// </summary>
+		public ImageData CurrentImage
+		{
+			get { return currentPos > -1 ? imageFiles[currentPos] : null; }
 		}
 
 		private BitmapImage GetThumbnail(string file)
@@ -69,6 +87,16 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Decodes a fresh display bitmap for the picture at the cursor and returns that picture.
+		/// currentPos must already be a valid index.
+		/// </summary>
+		private ImageData LoadCurrentImage()
+		{
+			imageFiles[currentPos].LargeThumb = GetThumbnail(imageFiles[currentPos].FileName);
+			return imageFiles[currentPos];
+		}
+
 		public int TotalNumberOfImagesInFolder { get; set; }
 
 		public bool CanGoNext
@@ -94,8 +122,7 @@
 			{
 				// The bitmap is decoded again from disk on every step, not kept from an earlier
 				// visit.
-				imageFiles[currentPos].LargeThumb = GetThumbnail(imageFiles[currentPos].FileName);
-				return imageFiles[currentPos];
+				return LoadCurrentImage();
 			}
 			return null;
 		}
@@ -121,9 +148,76 @@
 			{
 				return null; // no pictures in folder
 			}
-			// load the cached version when user presses previous picture
-			imageFiles[currentPos].LargeThumb = GetThumbnail(imageFiles[currentPos].FileName);
-			return imageFiles[currentPos];
+			// the bitmap is decoded again when user presses previous picture
+			return LoadCurrentImage();
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first picture. Returns null in an empty folder and leaves the
+		/// cursor where it is.
+		/// </summary>
+		public ImageData GetFirstImage()
+		{
+			if (imageFiles.Count == 0)
+			{
+				return null; // no pictures in folder
+			}
+			currentPos = 0;
+			return LoadCurrentImage();
+		}
+
+		/// <summary>
+		/// Moves the cursor to the last picture. Returns null in an empty folder and leaves the
+		/// cursor where it is.
+		/// </summary>
+		public ImageData GetLastImage()
+		{
+			if (imageFiles.Count == 0)
+			{
+				return null; // no pictures in folder
+			}
+			currentPos = imageFiles.Count - 1;
+			return LoadCurrentImage();
+		}
+
+		/// <summary>
+		/// Moves the cursor straight to the given index into ImageFiles. An index outside the list
+		/// leaves the cursor where it is and returns null.
+		/// </summary>
+		public ImageData GetImageAt(int index)
+		{
+			if (index < 0 || index >= imageFiles.Count)
+			{
+				return null;
+			}
+			currentPos = index;
+			return LoadCurrentImage();
+		}
+
+		/// <summary>
+		/// Moves the cursor to the given entry of ImageFiles, for instance the one picked in a list.
+		/// An entry that is not in the list, such as one dropped by RemoveImagesWithMetadata or one
+		/// replaced through SetCurrentImageData, leaves the cursor where it is and returns null.
+		/// </summary>
+		public ImageData GetImage(ImageData data)
+		{
+			return GetImageAt(imageFiles.IndexOf(data));
+		}
+
+		/// <summary>
+		/// Moves the cursor to the picture with the given file name, ignoring case. A name that is
+		/// not in the list leaves the cursor where it is and returns null.
+		/// </summary>
+		public ImageData GetImageByFileName(string fileName)
+		{
+			for (int i = 0; i < imageFiles.Count; i++)
+			{
+				if (string.Equals(imageFiles[i].FileName, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return GetImageAt(i);
+				}
+			}
+			return null;
 		}
 
 		public void SetCurrentImageData(ImageData data)
@@ -131,7 +225,7 @@
 			// Replaces the entry at the cursor, so currentPos must already be a valid index.
 			imageFiles[currentPos] = data;
 			// the thumb is very old at this point, recreate it
-			imageFiles[currentPos].LargeThumb = GetThumbnail(imageFiles[currentPos].FileName);
+			LoadCurrentImage();
 		}
 
 		/// <summary>
